When the mole is hit, the treat spins in an endless loop while it flies up and fades. When the one-second flight ends the treat is destroyed, but the spin is never stopped. A tween is left running on a destroyed object. The spin should end cleanly together with the treat.

In onDown, yumi is detached and given two tweens. One is a DOLocalRotate that adds 360° every 0.7 s with SetLoops(-1), so it never completes on its own. The other is a one-second DOMove whose OnComplete calls Destroy(yumi). The comment above the spin admits the loop "ends only when yumi itself is destroyed". Destroying the GameObject does not stop the tween, though. It stays registered with DOTween with a transform target that no longer exists. Depending on DOTween's safe-mode setting, this probably means a warning, or a MissingReferenceException on the next update, before the tween is dropped. For example, when the move finishes at 1 s, the spin has done about 1.43 of its 0.7-second turns. It is still active and scheduled to keep rotating a dead transform.

The cleanest fix is to keep the spin tween in a local and kill it in the move's OnComplete, just before Destroy(yumi). The lambda already captures locals such as elapsed and endColor, so capturing the tween fits the existing style. Another option is to call yumi.transform.DOKill before destroying. The file already uses DOKill on body and an. But DOKill targets the transform and would also hit the move tween that is calling back into us. Killing only the spin states the intent exactly and touches nothing else. Giving the spin a finite loop count would tie its length to the move duration and still leave a partial turn racing the Destroy, so I reject that.

Edge cases: the move's OnComplete runs only once, and Kill on a tween that is still playing simply removes it. Kill's default does not complete the tween, so there is no jump to a final rotation on the last frame. The move tween itself is finished by the time OnComplete fires, so it needs no extra handling. The comment above the spin becomes false and must say the loop is now stopped explicitly. A check should confirm that after a hit no tween with the yumi transform as target remains once the move completes. The rest of the surprise sequence, which sinks body and destroys the mole after 1.5 s plus 0.4 s, stays as it is.

@@ -69,9 +69,9 @@
 			// surprise sequence.
 			yumi.transform.parent = null;
 			yumi.transform.position = new Vector3 (yumi.transform.position.x, yumi.transform.position.y, 0f);
-			// This loop spins forever and ends only when yumi itself is destroyed after the
-			// one-second move.
-			yumi.transform.DOLocalRotate (new Vector3(0f, 0f, 360f), 0.7f, RotateMode.LocalAxisAdd).SetLoops(-1);
+			// This loop spins forever, so it is kept and killed explicitly just before yumi is
+			// destroyed at the end of the one-second move.
+			Tween spin = yumi.transform.DOLocalRotate (new Vector3(0f, 0f, 360f), 0.7f, RotateMode.LocalAxisAdd).SetLoops(-1);
 			float elapsed = 0f;
 			Color endColor = new Color (1f, 1f, 1f, 0f);
 			yumi.SetActive (true);
@@ -80,6 +80,7 @@
 				// elapsed grows from 0 to about 1 over the 1 s move, fading yumi to transparent.
 				yumi.transform.GetComponent<tk2dSprite>().color = Color.Lerp(Color.white, endColor, elapsed);
 			}).OnComplete(() =>{
+				spin.Kill ();
 				Destroy (yumi);
 			});
 
